Deciding whether the running launcher differs from the installed one, and then copying it into place, reads whole executables more often than needed. Two files of different sizes are still hashed from end to end before being declared different, and the copy reads its source twice: once for the digest, once for the bytes. This happens while the user waits for the launcher to start, so the cost should drop to what the answer requires. Results, digest format and handled errors must stay the same. An installation cancelled during the copy must also leave no partial file behind.

I start with the comparison between the running executable and the installed one. Today it computes a SHA-256 digest of ExecutableCourant, then one of ExecutableInstalle, turns both into hexadecimal and compares the strings. The answer is correct, but it always costs two complete reads and two complete hashes. Nothing in that path can stop early, even when the first bytes already differ or the sizes alone settle the question.

The digests have no other purpose there. They are local strings, compared once and then dropped. A digest is useful when one side is absent or has to be remembered; here both files sit on the local machine and can be opened together. A direct comparison answers the same question with less work, and it answers it exactly, with no detour through a hash.

The copy has a similar problem. CopyAndHashAsync hashes the whole source, rewinds it by setting Position to 0, creates the destination and calls CopyToAsync. The source therefore goes through memory twice. A self-contained executable can be large, and the second read only yields bytes that the first one has already seen. The hash can be fed from the same blocks that are written to the destination.

For the comparison I want a method that opens both files, compares lengths, then walks them block by block. Take an installed file of 300,000 bytes and a running one of 300,512. The present lines read and hash 600,512 bytes before returning true for "different". With the new lines the lengths disagree, HasSameContentAsync returns false without reading any content, and the negated result is the same true.

Equal lengths need the loop. With blocks of 131,072 bytes, two identical files of 300,000 bytes are read as 131,072, 131,072 and 37,856 bytes; the last block is short, so the method returns true and the caller gets false, as it does now. If the files differ at byte 100, the first pair of blocks is enough to stop. Identical files still have to be read in full, and I do not pretend otherwise: what goes away in that case is the hashing, not the reading.

Short reads are the classic trap in this kind of loop. A plain ReadAsync may return fewer bytes than requested, and two streams may return different amounts at the same position, which would make equal files look different. I use ReadAtLeastAsync with the full block as the minimum and throwOnEndOfStream set to false, so a count below the block size means the end of the file and nothing else. When the size is an exact multiple of the block, one further round reads zero bytes on both sides, the empty spans are equal, and the method returns true.

The length check is only a shortcut, not a guarantee that the loop relies on. The sharing flags allow another process to write to either file while we look at it, so a size could change after the check. Because the loop compares spans cut to the counts actually read, a file that grows or shrinks meanwhile gives spans of different lengths, and SequenceEqual returns false. No stale byte left in a buffer from an earlier round takes part in the result.

I considered keeping the hashes and simply adding a length test in front of them. That would help with files of different sizes, but a same-size rebuild would still pay for two full digests. I also considered storing the installed file's digest next to it, which would bring in a saved format and the question of when that value goes stale. Direct comparison needs neither, and it makes HashFileAsync unnecessary, so that method goes.

On the copy side, IncrementalHash with SHA-256 gives the same digest as a single call to HashDataAsync over the same bytes. I keep Convert.ToHexString, so the string has the same uppercase form as today. This matters because the digest leaves CopyAndHashAsync and is probably checked later against the file put in place. For a source of 300,000 bytes, the present code reads 600,000 bytes from it and the new code reads 300,000, and the returned string is identical.

There is a small gain in meaning as well. The digest now describes precisely the blocks handed to the destination, rather than an earlier pass over the source. The source is still opened with FileShare.Read only, so writers are kept out as before, and the free-space check still runs with source.Length before the destination is created. A volume that is too small is therefore refused before any byte is written, exactly as now.

Merging the two passes does move one thing: the destination now exists from the start of the only read. A failure or a cancellation that used to strike during the hashing, before any file had been created, can now leave a partial one. For IOException, UnauthorizedAccessException and NotSupportedException the existing handler already calls TryDelete on copieTemporaire. OperationCanceledException does not match that filter, so it passes through without cleanup. That is already a gap today when the cancellation arrives during CopyToAsync, and my change would widen it.

So I add a handler for OperationCanceledException ahead of the existing one: it deletes the temporary copy and rethrows. The caller still sees the cancellation, not a failure result, and the only difference it can notice is that the unfinished file is gone. The destination stream is disposed by its await using block before the exception reaches that handler, so our own handle does not stand in the way of the deletion.

Both methods open their streams through one small helper that takes the sharing mode as a parameter, since the comparison allows reading, writing and deletion while the copy allows reading only. It asks for asynchronous, sequential access and turns off the stream's own buffer, because the blocks already play that role. The comparison holds two handles at once where the present code opens the files in turn, but with the same sharing flags, so other processes are no more restricted than before. The program's entry point works with the static members and the tests construct contexts and call HandleArguments; no public signature changes for them.

Tests should pin down outcomes rather than speed. Worth covering are same-version files of different sizes, of equal size with a difference in the first block, and of equal size with a difference only in the final short block, all of which must count as different. Identical files must count as equal, including an empty pair and a size that is an exact multiple of 131,072. For the copy, the returned digest should match an independent SHA-256 of the source, and a token cancelled before the copy starts should surface as a cancellation with no temporary file left in the folder.

@@ -47,6 +47,11 @@
     private const uint FixedFileInfoSignature = 0xFEEF04BD;
     private const int FixedFileInfoOffset = 40;
 
+    /// <summary>
+    /// La taille des blocs lus pour comparer ou copier un exécutable, en octets.
+    /// </summary>
+    private const int ContentBlockSize = 128 * 1024;
+
     private readonly string _executableCourant;
     private readonly string _dossierDInstallation;
     private readonly string _profil;
@@ -491,10 +496,7 @@
 
         try
         {
-            string empreinteCourante = await HashFileAsync(ExecutableCourant, arret).ConfigureAwait(false);
-            string empreinteInstallee = await HashFileAsync(ExecutableInstalle, arret).ConfigureAwait(false);
-
-            return !string.Equals(empreinteCourante, empreinteInstallee, StringComparison.Ordinal);
+            return !await HasSameContentAsync(ExecutableCourant, ExecutableInstalle, arret).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -596,18 +598,57 @@
     }
 
     /// <summary>
-    /// L'empreinte SHA-256 d'un fichier, en hexadécimal.
-    /// </summary>
-    private static async Task<string> HashFileAsync(string chemin, CancellationToken arret)
-    {
-        FileStream stream = new(chemin, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-
-        await using (stream.ConfigureAwait(false))
-        {
-            byte[] empreinte = await SHA256.HashDataAsync(stream, arret).ConfigureAwait(false);
-
-            return Convert.ToHexString(empreinte);
-        }
+    /// Vrai si deux fichiers ont le même contenu. La lecture s'arrête au premier bloc qui diffère.
+    /// </summary>
+    private static async Task<bool> HasSameContentAsync(string cheminGauche, string cheminDroit, CancellationToken arret)
+    {
+        const FileShare partage = FileShare.Read | FileShare.Write | FileShare.Delete;
+
+        FileStream gauche = OpenForReading(cheminGauche, partage);
+
+        await using (gauche.ConfigureAwait(false))
+        {
+            FileStream droite = OpenForReading(cheminDroit, partage);
+
+            await using (droite.ConfigureAwait(false))
+            {
+                if (gauche.Length != droite.Length)
+                {
+                    return false;
+                }
+
+                byte[] blocGauche = new byte[ContentBlockSize];
+                byte[] blocDroit = new byte[ContentBlockSize];
+
+                while (true)
+                {
+                    int lusAGauche = await gauche.ReadAtLeastAsync(blocGauche, ContentBlockSize, throwOnEndOfStream: false, arret)
+                        .ConfigureAwait(false);
+                    int lusADroite = await droite.ReadAtLeastAsync(blocDroit, ContentBlockSize, throwOnEndOfStream: false, arret)
+                        .ConfigureAwait(false);
+
+                    if (!blocGauche.AsSpan(0, lusAGauche).SequenceEqual(blocDroit.AsSpan(0, lusADroite)))
+                    {
+                        return false;
+                    }
+
+                    // Un bloc incomplet ne peut être que le dernier.
+                    if (lusAGauche < ContentBlockSize)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ouvre un fichier pour une lecture séquentielle par blocs, sans tampon intermédiaire.
+    /// </summary>
+    private static FileStream OpenForReading(string chemin, FileShare partage)
+    {
+        return new FileStream(chemin, FileMode.Open, FileAccess.Read, partage, bufferSize: 0,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
 
     /// <summary>
@@ -658,6 +699,13 @@
             Directory.CreateDirectory(DossierDInstallation);
 
             empreinte = await CopyAndHashAsync(copieTemporaire, arret).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Une copie interrompue ne laisse pas de fichier entamé derrière elle.
+            TryDelete(copieTemporaire);
+
+            throw;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -694,29 +742,34 @@
     }
 
     /// <summary>
-    /// Copie l'exécutable courant vers la cible et retourne son empreinte SHA-256.
+    /// Copie l'exécutable courant vers la cible et retourne son empreinte SHA-256, en une seule lecture.
     /// </summary>
     private async Task<string> CopyAndHashAsync(string cible, CancellationToken arret)
     {
-        FileStream source = new(ExecutableCourant, FileMode.Open, FileAccess.Read, FileShare.Read);
+        FileStream source = OpenForReading(ExecutableCourant, FileShare.Read);
 
         await using (source.ConfigureAwait(false))
         {
             DiskSpaceProbe.ExigerLaPlaceLibre(DossierDInstallation, source.Length, MesurerEspaceLibre);
 
-            byte[] empreinte = await SHA256.HashDataAsync(source, arret).ConfigureAwait(false);
-            string hexadecimal = Convert.ToHexString(empreinte);
-
-            source.Position = 0;
-
             FileStream destination = ExecutableReplacer.CreateFreshFile(cible, null);
 
             await using (destination.ConfigureAwait(false))
             {
-                await source.CopyToAsync(destination, arret).ConfigureAwait(false);
-            }
-
-            return hexadecimal;
+                using IncrementalHash empreinte = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+                byte[] bloc = new byte[ContentBlockSize];
+                int lus;
+
+                while ((lus = await source.ReadAsync(bloc, arret).ConfigureAwait(false)) > 0)
+                {
+                    empreinte.AppendData(bloc, 0, lus);
+
+                    await destination.WriteAsync(bloc.AsMemory(0, lus), arret).ConfigureAwait(false);
+                }
+
+                return Convert.ToHexString(empreinte.GetHashAndReset());
+            }
         }
     }
 
